With group comparison switched off, the sorter orders all competitors as one list, yet rank assignment still restarts at every group change, so mixed groups get meaningless ranks. Ranking should then number the whole list continuously, allowing ties across groups. Default behaviour must stay the same.

AssignRanks resets nextrank to startRankFrom and sets last to null every time the group differs from that of the competitor before it. This is right when the list is sorted by group, because each group then forms one block. RoundSorter also has the public switch CompareGroups, and the ranking condition never looks at it. If a caller turns it off and sorts with the same object, groups can alternate freely, and each alternation counts as the start of a new group.

Take a list whose groups run 1, 2, 1 with startRankFrom at 1. Under the present condition the second and third competitors both trigger the reset, so each is handled with nextrank at 1 and with no predecessor. With CompareGroups false, the new condition is never met: nextrank keeps counting and last still points to the previous competitor. Assuming the rest of the loop advances the counter once per competitor, which it probably does, the three are handled with 1, 2 and 3. Because last survives, a competitor from group 2 can also be recognised as tied with one from group 1, which is what a single list needs.

I prefer to let the existing property govern both halves over giving AssignRanks another parameter. A separate argument could contradict the order the same object has just produced, and that mismatch is the very problem here. Round creates a fresh sorter and calls AssignRanks on it directly, so it runs with the default of true and keeps its restart per group. ClassGroupSorter does set the property to false, but what I know of it is that it calls Compare, and the comparison itself does not change. Whether any other caller ranks with the switch off still has to be checked.

The property now affects more than sorting, so it needs a description that says so, and the summary of AssignRanks has to stop promising an unconditional restart. Tests should pin down both settings on the same mixed list, a nondefault startRankFrom such as 5 with the switch off, and two equal competitors from different groups standing next to each other: tied when groups are ignored, separate when they are compared. A list with only one group should rank identically either way.

@@ -26,6 +26,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether groups are kept apart, both when sorting and when assigning ranks. The default
+        /// is true. With false, competitors from all groups form one list: Compare ignores the
+        /// group, and AssignRanks numbers the list without restarting.
+        /// </summary>
         public bool CompareGroups { get; set; }
 
         #endregion
@@ -174,8 +179,9 @@
         }
 
         /// <summary>
-        /// Sets Rank.Value and Rank.Equal on each competitor in list order, starting at
-        /// startRankFrom again whenever the group changes.
+        /// Sets Rank.Value and Rank.Equal on each competitor in list order, beginning at
+        /// startRankFrom. If CompareGroups is true, the numbering starts at startRankFrom again
+        /// whenever the group changes. Otherwise it runs on through the whole list.
         /// </summary>
         public void AssignRanks(List<RoundCompetitor> resultlist, int startRankFrom = 1)
         {
@@ -184,9 +190,10 @@
 
             foreach (RoundCompetitor current in resultlist)
             {
-                // A new group restarts the numbering and forgets the previous competitor, so no
-                // tie is carried across groups.
-                if (last != null && last.Group != current.Group)
+                // When groups are compared, a new group restarts the numbering and forgets the
+                // previous competitor, so no tie is carried across groups. When they are not,
+                // the groups may be mixed, and neighbours from different groups can tie.
+                if (this.CompareGroups && last != null && last.Group != current.Group)
                 {
                     nextrank = startRankFrom;
                     last = null;
